Callers can only refresh all the red-dot badges at once. When a system knows that only one source changed, such as today's sign-in or a weapon being selected, it still has to run every check across every system. It should be possible to refresh just one badge, by its type, while the existing full refresh keeps working exactly as it does now.

Today `Init` recalculates all seven badges in a fixed order: Shop, Dial, FishTab, SignIn, WeaponSlot1, WeaponSlot2, LevelRwd. For each one it looks up the `RedPointUI` with `GetRedPoint` and passes the result of its condition to `Show`. The public `Refresh()` just calls `Init`. No entry point takes a `RedPointType`. Because of that, any caller that knows exactly which badge is stale still pays for all seven checks. Those checks cover the store, the lottery, sign-in, two weapon-slot queries and the level-reward data. The mapping from badge type to condition is also buried inside `Init` as seven separate statements, so nothing else can reuse it.

I want one place that maps a `RedPointType` to its condition: a public `Refresh(RedPointType _type)` built around a switch. `Init` then becomes a loop over a static array that lists the seven types in the same order as before. That keeps the full refresh's order and its set of touched badges unchanged. A separate `ShouldShow(type)` helper returning bool was another option, but it would need a default for types it does not know. Returning false there would silently hide a badge this manager never managed before. So the switch's default case returns early and touches nothing.

The existing event handlers subscribe the method group `Refresh`. The events accept the parameterless `Refresh()` today, so their delegates take no arguments. Overload resolution should therefore still bind them to the parameterless version, and both the subscriptions in `Start` and the removals in `OnDestroy` stay valid. I am keeping `Refresh()` as it is, so external calls to it behave the same. There is one small difference inside each badge's update: the condition is now evaluated before `GetRedPoint` is called rather than after. `GetRedPoint` is a plain `List.Find`, so this does not matter. A missing entry in `redPoints` still produces the same null dereference on `Show` as it does now. I am not changing that, and the comment on `GetRedPoint` stays accurate.

Take a call to `Refresh(RedPointType.SignIn)` after the player signs in. It reads only `SignIn.Instance.HasSignedToday()`, which now returns true, and calls `Show(false)` on the SignIn badge. The other six badges are neither queried nor re-shown. Today the same situation needs `Refresh()`, which also queries the store twice, the lottery count, the weapon system two or three times and the level-reward data. A call with a `RedPointType` value outside the seven handled ones does nothing, where before such a value could not be refreshed at all.

A test should pin down three things. First, `Refresh()` still calls `Show` on the same seven badges with the same values as the old `Init`. Second, `Refresh(RedPointType.WeaponSlot2)` shows the badge only when the right slot is unlocked and an unused weapon exists. Third, an unhandled type leaves every badge untouched. The header comment still correctly describes what `Refresh()` does, since the event subscriptions keep using the full recompute.

@@ -28,15 +28,23 @@
         LevelRwdScrollView.Instance.GetLevelRwd += Refresh;
     }
 
+    private static readonly RedPointType[] managedTypes =
+    {
+        RedPointType.Shop,
+        RedPointType.Dial,
+        RedPointType.FishTab,
+        RedPointType.SignIn,
+        RedPointType.WeaponSlot1,
+        RedPointType.WeaponSlot2,
+        RedPointType.LevelRwd,
+    };
+
     private void Init()
     {
-        GetRedPoint(RedPointType.Shop).Show(HasFreeADCraft());
-        GetRedPoint(RedPointType.Dial).Show(HasFreeDrawLotterty());
-        GetRedPoint(RedPointType.FishTab).Show(HasEnoughAssetBuyFish());
-        GetRedPoint(RedPointType.SignIn).Show(HasSignIn());
-        GetRedPoint(RedPointType.WeaponSlot1).Show(IfWeaponSlot1ShowRedPoint());
-        GetRedPoint(RedPointType.WeaponSlot2).Show(IfWeaponSlot2ShowRedPoint());
-        GetRedPoint(RedPointType.LevelRwd).Show(ExsitRewardsNotReceived());
+        foreach (RedPointType type in managedTypes)
+        {
+            Refresh(type);
+        }
     }
 
     private bool IfWeaponSlot1ShowRedPoint()
@@ -57,6 +65,24 @@
     public void Refresh()
     {
         Init();
+    }
+
+    // Recomputes only the badge of the given type; types this manager does not handle are ignored.
+    public void Refresh(RedPointType _type)
+    {
+        bool show;
+        switch (_type)
+        {
+            case RedPointType.Shop: show = HasFreeADCraft(); break;
+            case RedPointType.Dial: show = HasFreeDrawLotterty(); break;
+            case RedPointType.FishTab: show = HasEnoughAssetBuyFish(); break;
+            case RedPointType.SignIn: show = HasSignIn(); break;
+            case RedPointType.WeaponSlot1: show = IfWeaponSlot1ShowRedPoint(); break;
+            case RedPointType.WeaponSlot2: show = IfWeaponSlot2ShowRedPoint(); break;
+            case RedPointType.LevelRwd: show = ExsitRewardsNotReceived(); break;
+            default: return;
+        }
+        GetRedPoint(_type).Show(show);
     }
 
 
